The standard report definition list always opens on the first operating chart. A screen that sends the user there about a particular chart can only say which chart type to load, so the user has to find the chart by hand.

Let callers optionally pass a `ChartHeaderId` next to `ChartType`, in both the JSON and the dictionary form, and have that chart selected once the list loads. An old search text must not hide it. If the chart is not in the list, keep selecting the first row, but let the screen know. Callers that pass only `ChartType` must see no difference.

Refresh takes two things out of its parameter today, or rather the same thing in two forms: the chart type, parsed from a JSON string or cast straight out of a dictionary. Nothing else in that data is looked at. When the rows arrive, GetItems sets SelectedItem to data.Result.FirstOrDefault(), and the only thing in that method that can move the selection afterwards is a pending copy request with a destination chart id. A caller that knows which chart it wants has no way to say so.

The copy path shows that selecting a specific chart after a load is already a normal thing for this list. What is missing is a way to ask for it through navigation. The parameters already travel as a keyed dictionary, so an optional key beside ChartType is the natural place. I use ChartHeaderId, because that is the name the rows themselves use for their id, and callers have to know it by that name.

I consider building a CopyReportDefinitionRequestViewModel with the wanted id and letting the existing copy branch do the selecting. That would be little code, but it would be dishonest: no report is copied, and the copy branch also passes a report id on to the selected chart. A plain string field for the chart to open on says what it means and keeps the two reasons for a selection apart.

The next question is how long the id should live. The copy request is dropped once a load with rows has dealt with it, and my first thought is to do the same here. The trouble is that one refresh can probably lead to more than one load, since a change of the filter text reloads the list as well. If the first load consumed the id, the second would quietly put the selection back on the first row. So I keep the id until the next parameters arrive or a copy takes over.

Keeping it has a visible side. If the user opens on one chart, picks another and then searches, the reload selects the opening chart again when the result contains it. Without an opening chart the same reload jumps to the first row, so the user's own pick is not kept in either case. I accept that, because remembering the user's pick is a separate wish and would change what existing callers get.

Take a list with the ids CH-01, CH-02 and CH-03 in that order, and a dictionary that holds a ChartType and a ChartHeaderId of CH-02. Under the present lines the second entry is ignored and CH-01 is selected. Under the new lines the id is stored, FindOpeningChart returns the second row, and SelectedItem is set to CH-02 directly, without a brief stop on CH-01.

Now take the same list with a ChartHeaderId of CH-09. The lookup returns null, the fallback selects CH-01 as it does today, and IsOpeningChartMissing becomes true. I want that signal because the list only holds charts of one type with status RequestSent, so a perfectly valid chart can be absent. Landing on a different chart without a hint invites someone to work on the wrong one. The view still needs a binding to show it, which is a follow-up outside this class.

The missing signal must not be confused with a search. If the user types something that filters CH-02 away, the chart is not missing, it is only hidden. IsSearchComplete is true exactly when a load runs with a search text that is not blank, so I require it to be false before reporting anything. The effect is that the signal goes off during a search and is judged afresh once the text is cleared.

Loads without rows need care too, because they skip the branch where the rows are examined. An answered but empty load with an opening chart and no search means the chart really is absent, so the signal goes on there as well. A cancelled load leaves items null and tells me nothing, so in that case I leave the signal as it was. The selection is still cleared for both, as now.

An old search text is the other obstacle. If the list is refreshed again with a new chart while the filter still holds a text from earlier, the request would be narrowed and the wanted chart might never come back. I clear the text when the parameters name a chart, which mirrors what the copy handler does before it reloads. I do it only if the filter exists and its text is not blank, since on the very first refresh there may be no filter yet. A refresh that names no chart leaves the text alone.

The clearing belongs in the method that reads the key, not near the end of Refresh. The id outlives a single refresh, so a later refresh with no parameter would still find it set, and a check on the field alone would wipe a text the user has just typed. Tied to the reading, it happens only when a caller actually names a chart. The chart type is read before that call in both forms, so a reload started by the cleared text already uses the right type.

For the value itself I am lenient about absence and strict about matching. A missing key, a null and a blank string all mean that no chart is named, and they also drop the id from an earlier refresh, so an old wish cannot leak into a new visit. The value goes through ToString, because a dictionary of objects gives no promise about its type. The comparison is an exact one, in line with the Equals-style matching on ids, so an id in different casing counts as not found.

A copy has to win over an opening chart. The copy handler therefore forgets the opening id before it touches the search text. Otherwise the reload after the copy would select the destination correctly, but the next reload would jump back to the chart from the original navigation. With the id gone, later loads fall back to the first row, and the missing signal is off from the next answered load. Existing callers are safe: the start view model builds this class with only a navigation context, and the constructor is untouched. It still has to be checked that no sender already puts a ChartHeaderId into these parameters for another purpose.

A test should pin down both parameter forms with an id in the middle of the list, the fallback with an unknown id together with the signal, and a ChartType-only refresh that still lands on the first row. Beyond those, the cases worth having are a second load that still selects the opening chart, a search that hides it without raising the signal, an empty answer that does raise it, and a copy message after which the opening chart no longer matters.

@@ -1,6 +1,8 @@
 /*
  * Side list of operating charts for the standard report definition screen. Refresh reads the chart
- * type from either a JSON string or a dictionary, creates the filter once and refreshes it.
+ * type, and optionally the chart to open on, from either a JSON string or a dictionary, creates
+ * the filter once and refreshes it. The chart to open on is selected after every load that
+ * contains it; without it the first row is selected.
  * GetItems then loads chart headers of that type with status RequestSent from the accounts service
  * and returns them as a single page. Two messenger subscriptions keep the list current. A copied
  * report definition clears the search text, stores the copy request and reloads, so the
@@ -102,6 +104,29 @@
         private AccountUsedBy _chartType;
 
         /// <summary>
+        /// Optional key of the refresh parameters that names the chart to open on.
+        /// </summary>
+        private const string OpeningChartKey = "ChartHeaderId";
+
+        /// <summary>
+        /// Id of the chart to open on, or null when none is named. It is kept across reloads until
+        /// the next refresh parameters are read or a report definition is copied.
+        /// </summary>
+        private string _openingChartId;
+
+        private bool _isOpeningChartMissing;
+
+        /// <summary>
+        /// Gets whether the chart to open on is absent from the list. A chart that may only be
+        /// hidden by the search text does not count as missing.
+        /// </summary>
+        public bool IsOpeningChartMissing
+        {
+            get { return _isOpeningChartMissing; }
+            private set { Set(() => IsOpeningChartMissing, ref this._isOpeningChartMissing, value); }
+        }
+
+        /// <summary>
         /// Non-null from a copy message until a load finds a non-empty destination chart id; while
         /// it is set, the search text is left out of the request.
         /// </summary>
@@ -188,9 +213,11 @@
                     data.TotalPages = 1;
                     data.TotalRecords = items.Count();
                     data.PageSize = 1;
-                    // The first row is selected by default; a pending copy may then move the
-                    // selection to its destination chart.
-                    SelectedItem = data.Result.FirstOrDefault();
+                    // The opening chart is selected when the rows contain it, otherwise the first
+                    // row; a pending copy may then move the selection to its destination chart.
+                    var openingChart = FindOpeningChart(data.Result);
+                    IsOpeningChartMissing = _openingChartId != null && openingChart == null && !IsSearchComplete;
+                    SelectedItem = openingChart ?? data.Result.FirstOrDefault();
                     if (_copiedReportdefinition != null)
                     {//If Chart is copied then to select the destination chart after refreshing the list with total record set
                         if (!string.IsNullOrEmpty(_copiedReportdefinition.DestinationChartId))
@@ -209,6 +236,13 @@
                     return new ScrollResult<List<ChartHeaderResponseViewModel>>(data.Result, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
                 }
 
+                // A cancelled load leaves items null and tells nothing about the opening chart, so
+                // only an answered load without rows can report it as missing.
+                if (items != null)
+                {
+                    IsOpeningChartMissing = _openingChartId != null && !IsSearchComplete;
+                }
+
                 // An empty or cancelled load clears the selection.
                 SelectedItem = null;
             }
@@ -228,11 +262,14 @@
                 // Enum.Parse accepts a member name or a numeric string, so ChartType must hold one
                 // of these for AccountUsedBy.
                 _chartType = (AccountUsedBy)Enum.Parse(typeof(AccountUsedBy), data["ChartType"].ToString());
+                // Read after the chart type, because clearing the search text may start a reload.
+                ReadOpeningChart(data);
             }
             else if (parameter != null && parameter.GetType().Equals(typeof(Dictionary<string, object>)))
             {//when used by cost alloc/estimate/template definition
                 var data = parameter as Dictionary<string, object>;
                 _chartType = (AccountUsedBy)data["ChartType"];
+                ReadOpeningChart(data);
             }
             // Neither a string nor a dictionary is a ChartHeaderStartParameter, so both of those
             // cases use a default parameter.
@@ -251,10 +288,48 @@
             SideListFilter.Refresh(request);
             base.Refresh(parameter);
         }
+
+        /// <summary>
+        /// Reads the optional chart to open on from the refresh parameters.
+        /// </summary>
+        private void ReadOpeningChart(Dictionary<string, object> data)
+        {
+            object value;
+            data.TryGetValue(OpeningChartKey, out value);
+
+            // A missing, null or blank id names no chart, and it also drops the id that an earlier
+            // refresh may have left behind.
+            var chartId = value == null ? null : value.ToString();
+            _openingChartId = string.IsNullOrWhiteSpace(chartId) ? null : chartId;
+
+            // An old search could keep the opening chart out of the result. On the first refresh
+            // the filter does not exist yet, so there is nothing to clear.
+            if (_openingChartId != null && SideListFilter != null && !string.IsNullOrWhiteSpace(SideListFilter.SearchText))
+            {
+                SideListFilter.SearchText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the chart to open on, or null when none is named or the rows do not
+        /// contain it.
+        /// </summary>
+        private ChartHeaderResponseViewModel FindOpeningChart(List<ChartHeaderResponseViewModel> charts)
+        {
+            if (_openingChartId == null)
+            {
+                return null;
+            }
+            return charts.FirstOrDefault(x => object.Equals(x.ChartHeaderId, _openingChartId));
+        }
+
         private void RefreshSideList(CopyReportDefinitionRequestViewModel parameter)
         {
             if (parameter != null)
             {
+                // The copy decides the selection from here on, so later reloads must not jump back
+                // to the chart the list was opened on.
+                _openingChartId = null;
                 // Clearing the search text first means the reload is not narrowed by an old search
                 // before the destination chart is picked.
                 SideListFilter.SearchText = string.Empty;
